When an exchange over the TCP link fails, the console rarely says why. A rejected port or address, a send that goes wrong, a peer that closes without replying and a reply that may be cut short all pass silently. A reply timeout looks like any other connection error. Make each of these cases, plus every new or reopened connection, produce one console line with time, operation, target and cause. Existing failure messages should take the same form. Never print message content. Return values, events and connection behaviour must stay as they are.

The link is request-response, so from outside nearly every failure looks the same: a send count of 0, or no reply. The code usually knows which of several things happened at the moment it happens, and then drops that knowledge. I want whoever reads the console to be able to tell a bad port from a refused connection, a silent peer from one that hung up, and a complete reply from one that may be cut short.

The clearest loss is in SendIPV4. It calls the Socket.Send overload that hands the error back through outError instead of throwing, and then never looks at outError. A failed send therefore goes straight on to DoReceive, and whatever that reports is the only visible trace. When m_socket is null the method skips everything and returns 0, again without a word about the message that was not sent.

DoReceive loses detail as well. A read of zero bytes means the remote side has closed the connection, yet success simply stays false and nothing is written. A SocketException prints "Connection Error: " followed by the system text, and an expired receive timeout arrives by that same path. A slow device and a broken connection call for different action, so they deserve different lines.

The third gap there is a reply that fills the buffer. The method reads once and resizes the array to the count received. If that count equals the buffer length, more data may still be on its way, and the caller gets the first part with no hint. I cannot be sure it is cut short, because a reply may be exactly that long, so the wording has to say "may" and the bytes have to be handed over as before.

Further up, the port handling in Open keeps the stored port when TryParse fails. That is a reasonable fallback, but a typing mistake then connects to the old port and looks like success. Send and the longer Open also have conditions under which they send or open nothing. I add an else branch to each, and leave the conditions themselves alone.

Connect already reports failures, but its two lines have no time, and only the second names the target. The system text may also be in the language of the machine, which makes it poor material for searching. The SocketErrorCode name and the numeric ErrorCode are stable, so I put both ahead of the message. I keep the phrase "Connection Exception: " so that the familiar wording can still be found.

All these lines should have one shape, so a small private static method writes them: local time with milliseconds, the operation, address and port, then the detail. I pass address and port in rather than reading the fields inside it. When Send refuses its input, the useful values are the ones the caller supplied, not whatever is stored. An empty or null value is shown as "(none)", which makes a missing address obvious.

I stay with Console rather than bringing in trace listeners or a logging library. The class already writes there, and a second channel would split the story of one failure across two places. Raising exceptions or adding an error event would be more forceful, but both change what callers have to deal with. The Network class creates this object and subscribes to OnReceive, and that wiring should not notice anything.

Volume needs some restraint. I do not write a line for every successful exchange, because a polling caller would bury the interesting ones. A new connection does get a line, since it marks where a run of failures ends. Send also says why it reopens an existing client: if that client is still connected, the condition can only have been met by a changed address or port, so the line names the previous target; otherwise it says the previous connection is not up.

Take localhost, port 4000, with nothing listening and a message of 37 bytes. Today Connect prints the exception text and then "Connection to localhost-4000 failed", and the send adds nothing. With the new lines, Connect gives "Connection Exception: ConnectionRefused (10061): " plus the system text, then "Connection failed", each after the time and "TCP Connect localhost-4000: ". Send then adds "nothing sent, no open connection for 37 bytes". The result is still 0.

Now take a peer that accepts the message and stays silent, with a stored timeout of 3000. At present that shows as "Connection Error: " and a general sentence. Under the new lines, TimedOut is picked out and reads "no reply within 3000 ms". If the peer closes instead, the present code prints nothing, and the new line says the remote side closed the connection without a reply. A platform that reports expiry under another code falls into the general branch, where the code is named anyway.

One failure can produce more than one line. If the send itself reports an error, DoReceive still runs afterwards and may report its own trouble. I leave that sequence alone, since skipping the read would change behaviour, and the two lines in order are informative. The send line gives the bytes sent, the total and the error, and it also covers a short count with no error. Only counts appear, never the contents of the message or the reply.

The new code must not create failures of its own. In the timeout branch I use the stored m_timeOutMilliSeconds rather than asking the socket for its option, because a property read on a socket in trouble could throw from inside the catch block. The buffer check has to come before Array.Resize; afterwards the array length always equals the count and every reply would look suspicious.

A test can redirect Console output and run a listener on the loopback interface. It should pin down a refused connection, a silent peer, a peer that closes at once, a reply shorter than the buffer and one that fills it, checking the detail text, the returned count and whether OnReceive fires. Sends with a port of "abc" and with an empty address should each return 0 and give exactly one line. The time prefix should be matched by pattern rather than by value.

@@ -36,6 +36,11 @@
         {
           m_localPort = portInt;
         }
+        else
+        {
+          LogDiagnostic("Open", m_ipAddress, port,
+            "port is empty or not a number, keeping stored port " + m_localPort.ToString());
+        }
       }
 
       m_timeOutMilliSeconds = timeOut;
@@ -68,6 +73,11 @@
         m_tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_timeOutMilliSeconds);
         Connect();
       }
+      else
+      {
+        LogDiagnostic("Open", m_ipAddress, m_localPort.ToString(),
+          "no client created, address or port is not set");
+      }
     }
 
     /// <summary>
@@ -81,10 +91,12 @@
         try
         {
           m_tcpClient.Connect(m_ipAddress, m_localPort);
+          LogDiagnostic("Connect", m_ipAddress, m_localPort.ToString(), "Connected");
         }
         catch (SocketException socketException)
         {
-          Console.WriteLine("Connection Exception: " + socketException.Message);
+          LogDiagnostic("Connect", m_ipAddress, m_localPort.ToString(),
+            "Connection Exception: " + DescribeSocketError(socketException));
         }
       }
       if (m_tcpClient.Connected)
@@ -94,7 +106,7 @@
       else
       {
         m_socket = null;
-        Console.WriteLine("Connection to {0}-{1} failed", m_ipAddress, m_localPort.ToString());
+        LogDiagnostic("Connect", m_ipAddress, m_localPort.ToString(), "Connection failed");
       }
       return m_tcpClient.Connected;
     }
@@ -157,11 +169,23 @@
             ipAddress != previousAddress || m_localPort != previousPort)
         {
           if (m_tcpClient != null)
+          {
+            // A client that is still connected gets here only because the address or port differs.
+            string reason = m_tcpClient.Connected
+              ? "target changed from " + previousAddress + "-" + previousPort.ToString()
+              : "previous connection is not up";
+            LogDiagnostic("Send", ipAddress, port, "reopening, " + reason);
             m_tcpClient.Close();
+          }
           Open(ipAddress, m_localPort, m_timeOutMilliSeconds, false);
         }
 
         sent = SendIPV4(encryptedData, encryptedData.Length, ipAddress, m_localPort);
+      }
+      else
+      {
+        string reason = parsed ? "address is empty" : "port is empty or not a number";
+        LogDiagnostic("Send", ipAddress, port, "nothing sent, " + reason);
       }
 
       return sent;
@@ -215,11 +239,22 @@
       if (m_socket != null)
       {
         sent = this.m_socket.Send(encryptedData, 0, encryptedData.Length, SocketFlags.None, out outError);
+        if (outError != SocketError.Success || sent < encryptedData.Length)
+        {
+          LogDiagnostic("Send", ipAddress, localPort.ToString(),
+            "sent " + sent.ToString() + " of " + encryptedData.Length.ToString() +
+            " bytes, socket error " + outError.ToString());
+        }
         newDataReceived = DoReceive(ref m_receivedBytes);
         if (newDataReceived && this.OnReceive != null)
         {
           OnReceive.Invoke(ipAddress);
         }
+      }
+      else
+      {
+        LogDiagnostic("Send", ipAddress, localPort.ToString(),
+          "nothing sent, no open connection for " + encryptedData.Length.ToString() + " bytes");
       }
 
       return sent;
@@ -242,20 +277,63 @@
         {
           success = true;
         }
+        else
+        {
+          LogDiagnostic("Receive", m_ipAddress, m_localPort.ToString(),
+            "remote side closed the connection without a reply");
+        }
       }
       catch (SocketException socketException)
       {
         success = false;
-        Console.WriteLine("Connection Error: " + socketException.Message);
+        if (socketException.SocketErrorCode == SocketError.TimedOut)
+        {
+          LogDiagnostic("Receive", m_ipAddress, m_localPort.ToString(),
+            "no reply within " + m_timeOutMilliSeconds.ToString() + " ms");
+        }
+        else
+        {
+          LogDiagnostic("Receive", m_ipAddress, m_localPort.ToString(),
+            "Connection Error: " + DescribeSocketError(socketException));
+        }
       }
       if (success)
       {
+        // Must be checked before the resize, which makes the two lengths equal.
+        if (bytesReceived == bytes.Length)
+        {
+          LogDiagnostic("Receive", m_ipAddress, m_localPort.ToString(),
+            "reply filled the buffer of " + bytes.Length.ToString() + " bytes and may be cut short");
+        }
         Array.Resize(ref bytes, bytesReceived);
         receivedBuffer = bytes;
       }
 
       return success;
     }
+
+    /// <summary>
+    /// Writes one console line with local time, operation, target and detail. A null or empty
+    /// address or port is shown as (none). Pass byte counts only, never message content.
+    /// </summary>
+    private static void LogDiagnostic(string operation, string address, string port, string detail)
+    {
+      Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} TCP {1} {2}-{3}: {4}",
+        DateTime.Now,
+        operation,
+        string.IsNullOrEmpty(address) ? "(none)" : address,
+        string.IsNullOrEmpty(port) ? "(none)" : port,
+        detail);
+    }
+
+    /// <summary>
+    /// Puts the error name and number first, because the system message may be localised.
+    /// </summary>
+    private static string DescribeSocketError(SocketException socketException)
+    {
+      return socketException.SocketErrorCode.ToString() +
+        " (" + socketException.ErrorCode.ToString() + "): " + socketException.Message;
+    }
     #endregion
   }
 }
